Mapping a survey in either direction always rebuilds its whole category array. A caller that only needs the survey's own fields, say for a list of surveys or to refresh a view model whose categories are already in use, still pays for that work and loses the categories the target held. Let callers of Map choose, in both directions, to leave the target's categories as they are. Existing calls must keep giving the same result.

Both Map methods end the same way: they run Select over the source's Categories, build a new object for every entry through QuestionCategoryViewModelMapper, and assign the resulting array to the target. Nothing makes that step conditional, so copying a survey's own fields and replacing its categories are one indivisible operation. Map is meant to fill an object the caller hands in, and that is where this hurts: refreshing a survey view model that already has categories swaps every one of them for a fresh instance, and anything holding on to the old ones is left with stale objects.

The need is a choice made by the caller, so I want a third argument, includeCategories, on each direction. Inferring the choice from the data, for example by skipping the step when the source has no categories, would be wrong. An empty array today legitimately empties the target, and a null one throws ArgumentNullException from Select, as the comment there says. Either reading would quietly change what current callers get.

I prefer a separate three-argument overload to an optional parameter on the existing method. The airline review manager calls the two-argument form inside a Select over its survey models, and keeping that exact signature means the call binds as before, as would any already compiled caller or method-group use. The two-argument methods simply pass true, so there is still one body per direction. Overload resolution stays clear, because the two directions differ in their parameter types and the new forms differ in argument count.

Take a source survey with two categories and a target view model that holds one. Today the target ends up with a new array of two, and the two-argument call still does that, as does passing true. Passing false leaves the target with its single existing category, the same instance in the same array. Now take a source whose Categories is null: today Select throws, and it still does with true, whereas with false the property is never read and the call returns the target normally.

The reverse direction needs the option as much as the forward one. A new view model filled without categories probably has null there, so mapping it back the usual way would then throw. Passing false on the way back avoids that, and when the target is an existing survey model it also keeps the categories that model already has. I say so in a comment above the reverse overload, since the pairing is easy to miss. The handling of a null source or a null target needs no new rule. The header comment does need a change, because it says without qualification that each Map rebuilds the categories.

Tests should pin down, for each direction, that false keeps the very same Categories array on the target while fields such as LanguageID and IsActive are still copied, and that false with a null source array does not throw. One more case should compare the two-argument call with an explicit true, checking that both replace the array with one new entry per source category.

@@ -1,7 +1,8 @@
 /*
  * Two-way copy between the survey API model and its view model. Each Map extends the target
  * object, fills it field by field from the source, and rebuilds the categories array through
- * QuestionCategoryViewModelMapper.
+ * QuestionCategoryViewModelMapper. The overloads with includeCategories can leave the
+ * categories of the target as they are.
  */
 using System.Linq;
 using BRIRIBEX.Web.Models.SurveyModels;
@@ -11,6 +12,13 @@
     public static class SurveyViewModelMapper
     {
         public static SurveyViewModel Map(this SurveyViewModel surveyViewModel, SurveyModel surveyModel)
+        {
+            return Map(surveyViewModel, surveyModel, true);
+        }
+
+        // With includeCategories set to false only the survey's own fields are copied: the source
+        // categories are not read and the target keeps the ones it already has.
+        public static SurveyViewModel Map(this SurveyViewModel surveyViewModel, SurveyModel surveyModel, bool includeCategories)
         {
             // A null source leaves the target untouched and returns it, even if it is null; a null
             // target gets a new instance.
@@ -27,12 +35,21 @@
             // Each category is mapped into a new view model, with the survey view model being
             // filled passed as a third argument. A null Categories makes Select throw
             // ArgumentNullException.
-            surveyViewModel.Categories = surveyModel.Categories.Select(p => QuestionCategoryViewModelMapper.Map(new QuestionCategoryViewModel(), p, surveyViewModel)).ToArray();
+            if (includeCategories)
+                surveyViewModel.Categories = surveyModel.Categories.Select(p => QuestionCategoryViewModelMapper.Map(new QuestionCategoryViewModel(), p, surveyViewModel)).ToArray();
 
             return surveyViewModel;
         }
 
         public static SurveyModel Map(this SurveyModel surveyModel, SurveyViewModel surveyViewModel)
+        {
+            return Map(surveyModel, surveyViewModel, true);
+        }
+
+        // With includeCategories set to false the target keeps the categories it already has. Use
+        // it to map back a view model that was itself filled without categories, since a null
+        // Categories makes Select throw here too.
+        public static SurveyModel Map(this SurveyModel surveyModel, SurveyViewModel surveyViewModel, bool includeCategories)
         {
             if (surveyViewModel is null)
                 return surveyModel;
@@ -45,7 +62,8 @@
             surveyModel.IsActive = surveyViewModel.IsActive;
             surveyModel.LanguageID = surveyViewModel.LanguageId;
             // The reverse direction passes no survey argument to the category mapper.
-            surveyModel.Categories = surveyViewModel.Categories.Select(p => QuestionCategoryViewModelMapper.Map(new QuestionCategoryModel(), p)).ToArray();
+            if (includeCategories)
+                surveyModel.Categories = surveyViewModel.Categories.Select(p => QuestionCategoryViewModelMapper.Map(new QuestionCategoryModel(), p)).ToArray();
 
             return surveyModel;
         }
